The GUITexture debug overlay only outlines the GUITextures that exist when it starts. Anything created later, such as menus, popups or HUD pieces spawned after the scene loads, is never outlined, which makes the overlay useless for exactly the elements that tend to need debugging. Add a way to gather the list again while the game runs: on a timer set by a `refreshInterval` field, when a chosen `refreshKey` is pressed, and on demand from code. With the defaults, the overlay must behave exactly as it does now, gathering the list once at start.

Today the component collects every GUITexture once, in Start, by calling FindObjectsOfType and keeping the result in _guiTextures. OnPostRender then walks that array every frame. It skips entries that are null, inactive or disabled, and outlines the rest in normalized orthographic space. The Start comment says it plainly: GUITextures created later are not outlined. That is the gap. A debugging overlay that ignores everything spawned after the first frame misses the elements that usually cause layout trouble.

The cause is simple. The only place that fills _guiTextures is Start, and nothing runs that lookup again. The fix is to let the lookup run again. I do not want to run FindObjectsOfType every frame in OnPostRender. It is a scene-wide search, and running it per rendered frame would make the overlay distort the timing it is meant to help debug. So I am making the refresh opt-in and giving it three triggers. A public refreshInterval field in seconds drives automatic refreshes. A public refreshKey lets someone refresh by hand while watching the screen. A public RefreshGUITextures method lets other code refresh right after it builds new UI. All three funnel through that one method, and Start calls it too, so there is one place that assigns the array.

Defaults matter because the component is added in code with AddComponent<DebugGUITexture>() when a debug flag is set, and nobody configures it there. With refreshInterval at 0 and refreshKey at KeyCode.None, Update does nothing: the key branch needs a key other than None, and the timer branch needs refreshInterval greater than zero. The list is then gathered only in Start, as before. Anything that looks the component up by name and checks its Camera keeps working, because the class name and the Start/OnPostRender structure stay as they are.

The timer works on Time.time. RefreshGUITextures stores _nextRefreshTime as Time.time plus refreshInterval. Update refreshes once Time.time reaches that value. A manual or key-triggered refresh also pushes the next automatic one back, so the two triggers do not fire back to back. When the key is pressed, Update returns right after refreshing so the timer branch cannot run a second search in the same frame.

Take refreshInterval set to 2 in the inspector, and Start running at Time.time 0. Start refreshes and sets _nextRefreshTime to 2. Suppose a popup GUITexture is created at 3 seconds. Today it is never outlined for the rest of the session. With the new lines, a refresh already happened at the first frame at or after 2 seconds, say 2.01, which set the next time to 4.01. The first frame at or after 4.01 gathers the list again, and from then on the popup is outlined. With refreshInterval left at 0, the popup is never outlined, exactly as today, unless refreshKey is set and pressed or code calls RefreshGUITextures.

There is an edge case when refreshInterval changes at runtime. If it goes from 0 to 5, _nextRefreshTime still holds the start time, so the next Update refreshes at once and the five-second rhythm follows. That seems right. A negative interval behaves like zero because the condition is strictly greater than zero. Destroyed GUITextures are another case. Between refreshes they stay in the array and compare equal to null, which the existing null check already skips. I add a comment there so it is clear those entries are expected and disappear on the next refresh. The refresh builds a new array instead of mutating the old one, so OnPostRender never sees a half-filled list.

Some comments would become false, and I am mending them. The header says the overlay outlines every GUITexture "found at start", and the Start comment says later ones are never outlined. Both now need to describe refreshing. I keep the shader comment and the material creation where they are. Start now calls RefreshGUITextures before building the material, which changes nothing, since OnPostRender is what uses both.

Input.GetKeyDown and Time.time come from UnityEngine, which the file already imports, so no new using is needed. The new private field follows the file's style with an underscore prefix, and the new public fields are lowerCamelCase with a comment above each.

A test should pin down three things. With default settings, a GUITexture created after Start is still absent from the outlined set, which guards the unchanged default. Calling RefreshGUITextures picks up a GUITexture created after Start. With refreshInterval set to a positive value, advancing time past the interval picks it up without any explicit call. A fourth check could confirm that a texture destroyed between refreshes causes no error in OnPostRender.

@@ -1,22 +1,54 @@
 /*
  * Draws debug overlays after the camera renders. It outlines the screen rectangle of every
- * GUITexture found at start, then draws a small square at the current touch position. Both are
+ * GUITexture it knows of, then draws a small square at the current touch position. The list of
+ * GUITextures is gathered at start and can be gathered again on a timer, on a key press or by
+ * calling RefreshGUITextures, so textures created later can be outlined too. Both are
  * drawn in normalized orthographic space with one material built from an inline shader.
  */
 using UnityEngine;
 
 public class DebugGUITexture : MonoBehaviour
 {
+    // Seconds between automatic refreshes of the GUITexture list. Zero or less gathers the list
+    // only at start and when asked.
+    public float refreshInterval = 0f;
+
+    // Pressing this key gathers the GUITexture list again. KeyCode.None turns the key off.
+    public KeyCode refreshKey = KeyCode.None;
+
     private GUITexture[] _guiTextures;
     private Material _mat;
+    private float _nextRefreshTime;
 
     private void Start()
     {
-        // The list is gathered once at start, so GUITextures created later are not outlined.
-        _guiTextures = (GUITexture[])FindObjectsOfType(typeof(GUITexture));
+        // The list is gathered at start and again whenever RefreshGUITextures runs, so
+        // GUITextures created in between are not outlined until the next refresh.
+        RefreshGUITextures();
         // The inline shader always passes the depth test, turns off culling and depth writes, and
         // inverts the texture colour, so the lines draw over everything.
         _mat = new Material("Shader \"Hidden/Invert\" {SubShader {    Pass {        ZTest Always Cull Off ZWrite Off        SetTexture [_RenderTex] { combine one-texture }    }}}");
+    }
+
+    private void Update()
+    {
+        if (refreshKey != KeyCode.None && Input.GetKeyDown(refreshKey))
+        {
+            RefreshGUITextures();
+            return;
+        }
+
+        if (refreshInterval > 0f && Time.time >= _nextRefreshTime)
+        {
+            RefreshGUITextures();
+        }
+    }
+
+    // Gathers the GUITextures in the scene again and restarts the automatic refresh timer.
+    public void RefreshGUITextures()
+    {
+        _guiTextures = (GUITexture[])FindObjectsOfType(typeof(GUITexture));
+        _nextRefreshTime = Time.time + refreshInterval;
     }
 
     private void OnPostRender()
@@ -27,6 +59,8 @@
 
         foreach (GUITexture guiTexture in _guiTextures)
         {
+            // Textures destroyed since the last refresh stay in the list as null until it is
+            // gathered again.
             if (guiTexture == null)
             {
                 continue;
